The tonemap pass always stretches its image over the whole width and height it is given. When the source and that area have different proportions, the picture comes out distorted, and a caller has no way to ask for anything else. Let a caller optionally have the image keep the source's proportions: as large as fits, centred, on whole pixels, with the rest of the target filled in a colour the caller picks. A source size without positive sides should simply fill the area. Calls that do not ask for this must behave exactly as they do today.

Tonemap sets its viewport to `0f, 0f, width, height`, so whatever the source looks like, it is spread over that whole rectangle. The method receives no source size, so it cannot know that the proportions differ. If a 1920 by 1080 source goes to a 1280 by 1024 area, the viewport is 1280 by 1024 and the picture is stretched vertically by more than 40 percent relative to its width.

A caller cannot work around this by passing a smaller width and height. The viewport origin is fixed at the top-left arguments `0f, 0f`, so the image could not be centred. The colour attachment is also opened with `LoadAction.DontCare`, which means any pixel the viewport does not cover has undefined contents. Keeping proportions therefore needs two things together: a viewport that can be offset, and a defined colour for what lies around it.

I want this as an optional last argument on Tonemap rather than a second method. The constants, the pipeline and the source binding are the same in both cases; only the load action, the clear colour and the viewport differ. StageRenderer calls Tonemap with five positional arguments, and that call keeps compiling. With no letterbox the load action is still `LoadAction.DontCare`, the clear values are still 0, 0, 0, 1, and the viewport still starts at zero with the given width and height.

The new argument is a small nested value, `Letterbox`, holding the source's width and height and the bar colour. The caller states the source size because nothing in this method reads dimensions from a `TextureHandle`. Width and height keep their meaning as the area to fill, so callers do not have to do the fitting arithmetic themselves. That arithmetic lives in `Fit`, which touches no GPU object and can be tested alone.

`Fit` compares the two aspect ratios by cross-multiplying in `long`, which avoids both floating-point rounding and `int` overflow. For the 1920 by 1080 source in 1280 by 1024, it compares 1280 × 1080 = 1382400 with 1024 × 1920 = 1966080. The first is not larger, so the full width stays and the height becomes 1382400 / 1920 = 720. The offset is (1024 − 720) / 2 = 152, and the viewport is 0, 152, 1280, 720. When the ratios match, the same branch divides exactly and returns the whole area.

Whole-pixel results keep the bar edges sharp, at the cost of a little rounding. The same source in 1366 by 768 gives 1474560 / 1080, which truncates to 1365, with an offset of 0, so one column at the right shows the bar colour. I accept that over a fractional viewport. A very thin source could truncate to zero, so the fitted side is held to at least 1. A source size with a zero or negative side has no proportions to keep, and there `Fit` returns the whole area, which also avoids dividing by zero.

With a letterbox the pass begins with `LoadAction.Clear`. A clear at the start of a pass covers the whole attachment, so a target larger than width and height is filled outside that area too; the documentation should say so. The bar colour is a clear value and does not go through the shader, so `amount` has no effect on it. I also still have to check that the fragment shader samples by interpolated coordinates and not by pixel position; it probably does, but otherwise the offset would shift the picture.

Tests should pin `Fit` for a source wider than the area, one narrower, an equal ratio, the 1366 by 768 rounding case, a very thin source and a zero-sized one. With a recording `IRhi`, one test should confirm that a five-argument call still produces `DontCare` and a viewport at the origin, and another that a letterbox produces `Clear` with the chosen colour and the fitted viewport.

@@ -45,20 +45,30 @@
         _sampler = shared.Sampler;
     }
 
-    public void Tonemap(TextureHandle source, TextureHandle target, int width, int height, float amount)
+    /// <summary>
+    /// Draws the source over the width by height area at the target's origin. Without a letterbox the
+    /// image is stretched over that area. With one it keeps the source's proportions, centred in the
+    /// area, and the rest of the whole target takes the bar colour, which amount does not affect.
+    /// </summary>
+    public void Tonemap(TextureHandle source, TextureHandle target, int width, int height, float amount,
+        Letterbox? letterbox = null)
     {
         // Only x carries the amount, clamped at 0 from below; the other components are zero.
         var constants = new TonemapConstants(new Vector4(Math.Clamp(amount, 0f, NumericConstants.avb(184)), 0f, 0f, 0f));
-        // The target's old contents are not loaded and the result is stored. The depth attachment
-        // is empty, so its clear settings have nothing to act on.
+        // The target's old contents are never loaded and the result is stored. Only a letterbox
+        // leaves pixels undrawn on purpose, so only then is the target cleared first. The depth
+        // attachment is empty, so its clear settings have nothing to act on.
+        LoadAction load = letterbox.HasValue ? LoadAction.Clear : LoadAction.DontCare;
+        Vector4 clear = letterbox?.BarColor ?? new Vector4(0f, 0f, 0f, 1f);
         var passDesc = new RenderPassDesc(
-            new RenderPassColorAttachment(target, LoadAction.DontCare, StoreAction.Store, 0f, 0f, 0f, 1f, default(TextureHandle)),
+            new RenderPassColorAttachment(target, load, StoreAction.Store, clear.X, clear.Y, clear.Z, clear.W, default(TextureHandle)),
             default(TextureHandle), LoadAction.Clear, StoreAction.DontCare, 1f, 0, default(TextureHandle), DepthResolveFilter.None);
 
         using ICommandEncoder encoder = _rhi.BeginRenderPass(in passDesc);
         encoder.SetPipeline(_pipeline);
-        // width and height only set the viewport and are not checked against the target's size.
-        encoder.SetViewport(0f, 0f, width, height);
+        // width and height only shape the viewport and are not checked against the target's size.
+        (int X, int Y, int Width, int Height) area = letterbox?.Fit(width, height) ?? (0, 0, width, height);
+        encoder.SetViewport(area.X, area.Y, area.Width, area.Height);
         encoder.SetConstants(ConstantsSlot, MemoryMarshal.AsBytes(new ReadOnlySpan<TonemapConstants>(in constants)));
         encoder.SetFragmentTexture(SourceSlot, source, _sampler);
         // Three vertices and one instance, with no vertex buffer bound.
@@ -66,5 +76,28 @@
         encoder.End();
     }
 
+    /// <summary>The source's size, whose proportions are kept, and the RGBA colour around the image.</summary>
+    public readonly record struct Letterbox(int SourceWidth, int SourceHeight, Vector4 BarColor)
+    {
+        /// <summary>Largest centred whole-pixel rectangle with the source's proportions.</summary>
+        public (int X, int Y, int Width, int Height) Fit(int width, int height)
+        {
+            // A source without a positive size has no proportions to keep.
+            if (SourceWidth <= 0 || SourceHeight <= 0)
+                return (0, 0, width, height);
+
+            // Cross-multiplied as long, so the comparison is exact and does not overflow.
+            long areaSide = (long)width * SourceHeight;
+            long sourceSide = (long)height * SourceWidth;
+            int fittedWidth = width;
+            int fittedHeight = height;
+            if (areaSide > sourceSide)
+                fittedWidth = Math.Max(1, (int)(sourceSide / SourceHeight));
+            else
+                fittedHeight = Math.Max(1, (int)(areaSide / SourceWidth));
+            return ((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+    }
+
     private readonly record struct TonemapConstants(Vector4 Params);
 }
